In the bookmaker settings collection, nearly every getter repeats the same steps by hand: look up the setting, read one property, and fall back to something when the setting is missing. The methods that change every setting each carry their own loop as well. The fallback rules, which are what matters to a reader, get lost in the repetition, and a new getter has to copy it again. State the lookup, the fallback to the bookmaker class and the loop once each, so that each method shows only its property and its fallback. All public signatures and results must stay the same.

The getters on this collection nearly all have the same shape. GetEnabled, GetCurrency, GetMinProfitEnabled and GetMinProfit each declare a BookmakerSetting local, call Get with it as an out argument, and then either read one property or give a fixed answer. The interesting part of each is two small facts, the property and the answer for a missing setting, and those sit inside plumbing that never varies.

The repetition comes from how Get is shaped. It reports success as a bool and hands the setting back through an out parameter, so every caller needs a local declared beforehand. That is fine for outside code, which does use it that way, with a continue or an early return when it fails. Inside the class it means that every getter that calls it pays for the same two steps, and in GetSideWithBonusActive it forces a whole statement body with its own local into a Select lambda.

The setters beside them already show a better pattern. SetRequired and SetMinOdds are one line each, because they pass a lambda to the private Set, which does the lookup. The reading side has no counterpart, so I want one: a private generic Read that takes the bookmaker, a function from the setting to the value, and the value to give when there is no setting. GetEnabled then says only that it reads Enabled and otherwise gives false.

Two getters have a longer fallback. GetRounding returns the setting's Rounding if there is a setting, otherwise asks BookmakerFactory for the bookmaker class and returns its DefaultRounding, or decimal.One if the factory gives null. The tail of GetCommission follows the same ladder with Commission, DefaultCommission and decimal.Zero. A second helper, ReadOrClassDefault, states that ladder once, and the two methods supply the two properties and the last-resort constant.

I considered a single helper whose fallback is always a function, which would cover both cases. It makes the common case noisier, since false, the empty string and the minimum-profit sentinel would each have to be wrapped in a lambda, and the two callers with a class default would still repeat the factory call and the null check. Two overloads of one name are also awkward, because GetDomain wants to pass a bare null as its fallback, and null converts equally well to a string and to a delegate. Two distinct names avoid that ambiguity and tell the reader which rule applies.

I also considered letting Get's null setting do the work, with a null test and a coalescing operator in each getter. That would quietly change a result. A setting that exists but whose Currency is null gives null from GetCurrency today, while the empty string is given only when there is no setting at all. Coalescing would merge the two cases. Read decides on whether the setting exists, never on the value that was read, so a stored null still comes back as null.

A worked case for rounding shows that the ladder holds. Take a bookmaker whose setting has Rounding 5: the present code returns 5 before it touches the factory, and ReadOrClassDefault does the same, because its first test returns read(setting). Take one with no setting whose class has a DefaultRounding of 10: both forms return 10. With no setting and no class, both return 1. The order matters because the arbitrage filter asks for the rounding of each odds entity, so I do not want a factory call creeping in where a setting already answers.

GetCommission needs a little more care. It already holds the bookmaker, since it needs it for the special commission, and the helper fetches the class itself. When there is no special commission and no setting, the factory is therefore asked a second time for the same bookmaker. I accept that: it happens only on the last rung, and the factory probably returns the same class both times. With special equal to NotSet and a stored commission of 2, the result is 2 before and after, with no second factory call. Any other special value still returns before the helper is reached.

The alternative there is to pass the already fetched bookmaker into the helper. That would make GetRounding fetch the class up front even when the setting has the answer, which moves the cost from a rare path to the usual one. The other way out is to leave GetCommission written by hand, but then the ladder exists twice, which is exactly what I am trying to remove.

GetDomain is a mixed case. It returns null straight away when there is no bookmaker class, and that check stays ahead of everything else. After it, the present code looks up the domain information only if a setting exists and its Domain is not null. With Read and a null fallback, a missing setting and a setting without a domain both come out as null, which is right here because both lead to DefaultDomain. A chosen domain still goes through GetDomainInfo, and if that finds nothing the final coalescing still picks DefaultDomain.

In GetSideWithBonusActive, the predicate inside the Select becomes a Read of whether BonusSettings is present and enabled, with false for a missing setting. The list it builds is identical. For three names where only the second has an active bonus it is false, true, false, so neither early return applies and IndexOf gives 1, hence Second. The names are still parsed in order and one at a time, so the comment above the line remains true.

The bulk methods are the writing side of the same problem. SetCurrencyAll, SetRoundingAll and SetRequiredNone differ only in the assignment in the loop body. A private SetAll that takes the same kind of action as Set lets them read like the single-bookmaker setters just above them. The remark that these methods touch only existing settings and add none belongs to the loop, so it moves there, where it covers all three. Looping while assigning these properties is as safe as before, because the collection itself is not altered.

The opening comment describes Get as the one lookup that the getters and Set go through, and lumps the fallbacks together. It should name the two reading helpers and say which one consults the factory, because that is now the first thing to know when adding a getter. The public method names, parameters and return types do not move, so outside code such as the filter, which pairs GetMinProfitEnabled with GetMinProfit, needs no change.

Tests should pin the fallbacks rather than the helpers, which are private. I would cover an empty collection giving false for enabled, the empty string for currency and BookmakerMinProfitNotSet for minimum profit; a stored null currency staying null; a stored rounding winning over the class default; and commission falling from the setting to DefaultCommission when nothing special applies. For the bulk setters, two settings with different currencies should both end up with the new one, and an empty collection should still be empty afterwards.

@@ -1,8 +1,9 @@
 /*
  * Keeps the user's settings in a keyed collection whose key is each setting's NameEnum, so looking
- * up a bookmaker is a key lookup. Get is the one lookup that the getters and the private Set go
- * through. When a bookmaker has no setting, the getters fall back to its bookmaker class from
- * BookmakerFactory, or to fixed values when the factory has none. CreateAll builds a full set of
+ * up a bookmaker is a key lookup. Get is the one lookup that the private Set, Read and
+ * ReadOrClassDefault go through. When a bookmaker has no setting, Read gives a fixed value, while
+ * ReadOrClassDefault falls back to its bookmaker class from BookmakerFactory, and to a fixed value
+ * only when the factory has none. SetAll changes every setting. CreateAll builds a full set of
  * enabled settings, and CleanupBookmakerSettings prunes settings and fills in currencies when they
  * are loaded.
  */
@@ -61,10 +62,33 @@
                 change(setting);
         }
 
+        /// <summary>
+        /// The value read from the bookmaker's setting, or the missing value when it has no setting.
+        /// </summary>
+        private T Read<T>(BookmakerEnum bookie, Func<BookmakerSetting, T> read, T missing)
+        {
+            BookmakerSetting setting;
+            // Only a missing setting gives the missing value; a null read from an existing setting
+            // is returned as it is.
+            return Get(bookie, out setting) ? read(setting) : missing;
+        }
+
+        /// <summary>
+        /// The value read from the bookmaker's setting, else the default of its bookmaker class,
+        /// else the unknown value when the factory knows no such bookmaker.
+        /// </summary>
+        private T ReadOrClassDefault<T>(BookmakerEnum bookie, Func<BookmakerSetting, T> read, Func<BookmakerBase, T> classDefault, T unknown)
+        {
+            BookmakerSetting setting;
+            // The factory is asked only when there is no setting to answer.
+            if (Get(bookie, out setting)) return read(setting);
+            BookmakerBase bookmaker = BookmakerFactory.Get(bookie);
+            return bookmaker == null ? unknown : classDefault(bookmaker);
+        }
+
         public bool GetEnabled(BookmakerEnum bookie)
         {
-            BookmakerSetting setting;
-            return Get(bookie, out setting) && setting.Enabled;
+            return Read(bookie, s => s.Enabled, false);
         }
 
         public List<BookmakerEnum> GetEnabledAll()
@@ -97,7 +121,7 @@
             // setting or a null BonusSettings all count as false. For example, three names where
             // only the second has a bonus give [false, true, false], so IndexOf(true) is 1 and the
             // result is Second. An empty list has no true, so it gives None.
-            List<bool> bonus = bookieNames.Select(n => { BookmakerSetting s; return Get(Bookmakers.ParseToEnum(n), out s) && s.BonusSettings != null && s.BonusSettings.Enabled; }).ToList();
+            List<bool> bonus = bookieNames.Select(n => Read(Bookmakers.ParseToEnum(n), s => s.BonusSettings != null && s.BonusSettings.Enabled, false)).ToList();
             if (!bonus.Contains(true)) return BonusSideEnum.None;
             if (!bonus.Contains(false)) return BonusSideEnum.All;
             switch (bonus.IndexOf(true))
@@ -120,20 +144,16 @@
             // user's own commission.
             decimal special = bookmaker == null ? CommissionState.NotSet : bookmaker.GetSpecialCommission(sport.ToString(), oddsType);
             if (special != CommissionState.NotSet) return special;
-            BookmakerSetting setting;
-            if (Get(bookie, out setting)) return setting.Commission;
-            // This is reached only when there is neither a special commission nor a setting.
-            return bookmaker == null ? decimal.Zero : bookmaker.DefaultCommission;
+            // The default commission is used only when there is neither a special commission nor a
+            // setting.
+            return ReadOrClassDefault(bookie, s => s.Commission, b => b.DefaultCommission, decimal.Zero);
         }
 
         public decimal GetRounding(BookmakerEnum bookie)
         {
-            BookmakerSetting setting;
-            if (Get(bookie, out setting)) return setting.Rounding;
-            BookmakerBase bookmaker = BookmakerFactory.Get(bookie);
             // Without a setting, the bookmaker's default rounding is used, or 1 when the factory
             // knows no such bookmaker.
-            return bookmaker == null ? decimal.One : bookmaker.DefaultRounding;
+            return ReadOrClassDefault(bookie, s => s.Rounding, b => b.DefaultRounding, decimal.One);
         }
 
         /// <summary>
@@ -141,8 +161,7 @@
         /// </summary>
         public string GetCurrency(BookmakerEnum bookie)
         {
-            BookmakerSetting setting;
-            return Get(bookie, out setting) ? setting.Currency : "";
+            return Read(bookie, s => s.Currency, "");
         }
 
         /// <summary>
@@ -154,25 +173,24 @@
             // Without a bookmaker class there is no default to fall back to, so the result is null
             // even when a setting exists.
             if (bookmaker == null) return null;
-            BookmakerSetting setting;
-            DomainInformation domain = Get(bookie, out setting) && setting.Domain != null ? bookmaker.GetDomainInfo(setting.Domain) : null;
+            // A missing setting and a setting without a domain both give null here.
+            string chosen = Read(bookie, s => s.Domain, null);
+            DomainInformation domain = chosen == null ? null : bookmaker.GetDomainInfo(chosen);
             return domain ?? bookmaker.DefaultDomain;
         }
 
         public bool GetMinProfitEnabled(BookmakerEnum bookie)
         {
-            BookmakerSetting setting;
             // A bookmaker without a setting counts as having no minimum profit, which fits the
             // sentinel that GetMinProfit returns for it.
-            return Get(bookie, out setting) && setting.MinProfitEnabled;
+            return Read(bookie, s => s.MinProfitEnabled, false);
         }
 
         public decimal GetMinProfit(BookmakerEnum bookie)
         {
-            BookmakerSetting setting;
             // Callers get BookmakerMinProfitNotSet (decimal.MinValue) for a bookmaker with no
             // setting.
-            return Get(bookie, out setting) ? setting.MinProfit : BookmakerSetting.BookmakerMinProfitNotSet;
+            return Read(bookie, s => s.MinProfit, BookmakerSetting.BookmakerMinProfitNotSet);
         }
 
         public void SetCommission(BookmakerEnum bookie, decimal commission) { Set(bookie, s => s.Commission = commission); }
@@ -186,20 +204,15 @@
         public void SetRequired(BookmakerEnum bookie, bool required) { Set(bookie, s => s.Required = required); }
         public void SetMinOdds(BookmakerEnum bookie, decimal minOdds) { Set(bookie, s => s.MinOdds = minOdds); }
 
-        public void SetCurrencyAll(string currency)
-        {
-            // The "All" and "None" methods change only existing settings; they add no new ones.
-            foreach (BookmakerSetting setting in this) setting.Currency = currency;
-        }
-
-        public void SetRoundingAll(decimal rounding)
-        {
-            foreach (BookmakerSetting setting in this) setting.Rounding = rounding;
-        }
-
-        public void SetRequiredNone()
-        {
-            foreach (BookmakerSetting setting in this) setting.Required = false;
+        public void SetCurrencyAll(string currency) { SetAll(s => s.Currency = currency); }
+        public void SetRoundingAll(decimal rounding) { SetAll(s => s.Rounding = rounding); }
+        public void SetRequiredNone() { SetAll(s => s.Required = false); }
+
+        private void SetAll(Action<BookmakerSetting> change)
+        {
+            // The "All" and "None" methods go through here and change only existing settings; they
+            // add no new ones.
+            foreach (BookmakerSetting setting in this) change(setting);
         }
 
         /// <summary>
